Search result snippets do not reliably show the hit they belong to. When the searched words occur twice close together, both results show the text around the first occurrence. When punctuation stands between the words of a phrase, the snippet can miss the phrase altogether. Snippets also lose whole words at their edges, or end on half a word.

Each result should show its own match, including all of a long phrase, with up to 50 characters of whole-word context on either side and no stray trailing space. Result keys and the selected text stay as they are.

The snippet for a result is made in two steps. BuildResult joins the items around the hit with single spaces, and TrimResult cuts that joined text down to about 50 characters on each side of the phrase. BuildResult is given currentIndex, so it knows exactly which item the hit starts at, but it uses that index only to choose the window. Once the text is joined, it forgets the index and looks for the phrase again with IndexOf.

That second search is the root of the problem. IndexOf returns the first occurrence in the joined text, and the window begins up to 10 items before the hit. If the same word stands anywhere in those earlier items, the position found belongs to another hit. The reader then gets two results with different keys and the same context, and the second one does not show its own surroundings.

Take the sentence "One whale sang while a second, much older whale circled slowly beneath the quiet boat and waited", one word per item, and a search for "whale". The hits are items 1 and 8. For item 8 the window takes in the whole sentence, IndexOf gives 4, and the end bound is 4 + 5 + 50 = 59. After the last word is dropped, the snippet is "One whale sang while a second, much older whale circled " with a trailing space. Item 1 gives exactly the same string. The context after the second whale is nearly all gone.

The other failure is the -1 branch. The joined text keeps punctuation, so the phrase "boat sank" is not found literally in "boat, sank". The code then sets the position to 0 and trims from the start of the window. The present comment admits that the phrase can span items differently from the joined text, so the case is known, but the fallback is a poor one.

With ten five-letter words before the hit, each takes six characters with its space, so "boat," begins at 60. Under the present lines the position is 0 and the end bound is 0 + 9 + 50 = 59. The snippet stops before the match begins, and the result shows none of the text that was found.

I considered keeping IndexOf and starting it at the hit's offset. That cures the repeated word but not the punctuation, because the literal phrase still does not occur there. Recording where the match starts and ends while the text is being joined settles both. At the moment the item at currentIndex is appended, sbr.Length is its offset, and nothing has to be searched for afterwards. Unreadable items that the catch skips do not disturb this, since the offset comes from what has actually been appended.

The end of the match needs the same care. The length of textToSelect is wrong as soon as punctuation stands between the words, so I take the end from the last matched item: its offset plus the length of the word searched for there. As I understand the scan, an item only has to begin with its word, so a search for "cat" that hits "category" should end after three letters. BuildResult therefore needs the separate words, and the call in the scan can pass charactersToEscape, which already holds them.

Two details follow from that. The window now ends 10 items past the last matched item and not past the first, otherwise a phrase of twelve words or more would run out of the joined text and its end would never be recorded. The scan also appears to keep a hit when the content ends before every word has been compared. I leave that decision alone, but lastFoundIndex has to be clamped to the final item so that the end is still set and the right word's length is used.

The edge trimming in TrimResult guesses whether a word was cut. It drops the last word whenever that word begins past 50 plus the phrase length, counted from the start of the snippet. With a full 50 characters of lead this roughly means past the match, but it never asks whether the word was really cut. If "whale" sits at offset 60 and the text ends with "whale sank", the word "sank" begins at snippet index 56, 55 is less than 56, and a complete word disappears.

The same test fails the other way near the start of a book. For a five-letter match at offset 0 followed by plenty of text, the snippet is 55 characters long, so no last word can begin past index 55, and a word cut in half stays. At the front, the first word is removed whenever startIndex is above 0 and the word is short enough, even if the cut happens to fall exactly on a word boundary. Correct positions alone would leave these faults visible, so they belong to the same repair.

I prefer to settle both edges on the joined text before taking the substring, because there the neighbouring characters are still available. For the start, the first space at or after startIndex - 1 tells where a whole word begins, and a word beginning exactly at startIndex survives. The hit itself follows a space whenever anything precedes it, so the result can never go past the match. For the end, the last space at or before the bound is the cut, provided it is not inside the match.

If a matched word runs on for more than 50 characters after the match, there is no such space and I keep the plain bound. The separator space that the loop always appends is still left out at the end of the text, and cutting at a space also removes the trailing space that the present code leaves after dropping a word. A very long word before the hit that does not fit is now dropped whole, where today a fragment of 49 characters or more stays.

Under the new lines item 8 of the whale sentence starts at 42 and ends at 47, and since 97 lies beyond the text, the snippet is the complete sentence. Item 1 has an end bound of 59, which falls inside "slowly", so it ends on "circled" without a space. For the punctuated phrase the match runs from 60 to 70. The raw start of 10 lies inside the second word, so the snippet starts at 12, with eight whole words before "boat, sank".

A test should pin down the two whale snippets as different strings, the punctuated phrase appearing in its own snippet, and a complete final word surviving at the end of the content. A phrase of more than eleven words and a hit whose last words fall off the end of the content are worth a case each. The keys are still the starting item index and SelectedText is still the text as typed, so a consumer of ResultsFound should notice only better Text values. Whatever highlights SelectedText inside Text probably still finds nothing for a punctuated phrase, which is a separate matter.

@@ -54,91 +54,127 @@
         /// Trims found result to certain length
         /// </summary>
         /// <param name="textToTrim">Text that needs to be trimmed</param>
-        /// <param name="foundTextStartIndex">First occurence of the text which needs to be searched</param>
+        /// <param name="foundTextStartIndex">Index of the first character of the match</param>
+        /// <param name="foundTextEndIndex">Index just after the last character of the match</param>
         /// <param name="textToSelect">The text that needs to be found</param>
         /// <returns>Trimmed result containing total text and selectable text</returns>
-        private SearchResult TrimResult(string textToTrim, int foundTextStartIndex, string textToSelect)
-        {
-            //The already found text in the text that needs to be trimmed is located at the center of the text
+        private SearchResult TrimResult(string textToTrim, int foundTextStartIndex, int foundTextEndIndex, string textToSelect)
+        {
+            //The match ends up near the center of the trimmed text when there is enough text on both sides
             //Starting characters for selection (i.e. 50 characters before selectable text)
             int startingCharacters = 50;
 
-            //End characters for selection (i.e. 50 characters after last occurence of selectable text)
+            //End characters for selection (i.e. 50 characters after the match)
             int endCharacters = 50;
 
-            //Trimming whole content 
-            int startIndex = (foundTextStartIndex - startingCharacters) < 0 ? 0 : foundTextStartIndex - startingCharacters;
-            // Both bounds are clamped to the text. For example, a match of length 5 at index 120
-            // gives startIndex 70 and endIndex 175, a snippet of 105 characters.
-            int endIndex = ((foundTextStartIndex + textToSelect.Length) + endCharacters) > (textToTrim.Length - 1) ? textToTrim.Length - 1 : (foundTextStartIndex + textToSelect.Length) + endCharacters;
-
-            //After trimming the text will be (50 characters before chosen text) + chosen text + (50 characters after last occurence of chosen text)
+            //Both cuts are placed between words while the whole text is still available
+            int startIndex = FindTrimStart(textToTrim, foundTextStartIndex, startingCharacters);
+            int endIndex = FindTrimEnd(textToTrim, foundTextEndIndex, endCharacters);
+
+            //After trimming the text will be (up to 50 characters before the match) + match + (up to 50 characters after the match)
             textToTrim = textToTrim.Substring(startIndex, endIndex - startIndex);
-
-            //Last index 
-            string[] words = textToTrim.Split(' ');
-            // The last word is dropped only when it begins past the match plus the trailing
-            // context, because it may have been cut mid-word.
-            if (endCharacters + textToSelect.Length < textToTrim.LastIndexOf(words[words.Length - 1])) 
-            {
-                textToTrim = textToTrim.Remove(textToTrim.LastIndexOf(words[words.Length - 1]));
-            }
-
-            //First index
-            if (startIndex > 0 && words[0].Length + 1 < endCharacters)
-            {
-                // The first word and its following space are removed when shorter than the leading
-                // context, because it may have been cut mid-word.
-                textToTrim = textToTrim.Remove(0, words[0].Length + 1);
-            }
 
             return new SearchResult { SelectedText = textToSelect, Text = textToTrim };
            
         }
 
         /// <summary>
-        /// Builds a valid result content data and calculates the first occurence of the chosen text to be searched
-        /// </summary>
-        /// <param name="currentIndex">Current iterator's index of content</param>
+        /// Finds where the trimmed text starts, so that it does not begin in the middle of a word
+        /// </summary>
+        /// <param name="textToTrim">Text that needs to be trimmed</param>
+        /// <param name="foundTextStartIndex">Index of the first character of the match</param>
+        /// <param name="startingCharacters">Maximum number of characters kept before the match</param>
+        /// <returns>Index of the first character to keep</returns>
+        private int FindTrimStart(string textToTrim, int foundTextStartIndex, int startingCharacters)
+        {
+            int startIndex = foundTextStartIndex - startingCharacters;
+            if (startIndex <= 0)
+            {
+                return 0;
+            }
+
+            // Looking from one character earlier keeps a word that begins exactly at startIndex.
+            // A match that is not at the start of the text follows a space, so the result never
+            // lies past the match.
+            return textToTrim.IndexOf(' ', startIndex - 1) + 1;
+        }
+
+        /// <summary>
+        /// Finds where the trimmed text ends, so that it does not stop in the middle of a word
+        /// </summary>
+        /// <param name="textToTrim">Text that needs to be trimmed, ending with a space</param>
+        /// <param name="foundTextEndIndex">Index just after the last character of the match</param>
+        /// <param name="endCharacters">Maximum number of characters kept after the match</param>
+        /// <returns>Index just after the last character to keep</returns>
+        private int FindTrimEnd(string textToTrim, int foundTextEndIndex, int endCharacters)
+        {
+            int endIndex = foundTextEndIndex + endCharacters;
+            if (endIndex >= textToTrim.Length - 1)
+            {
+                //Only the space at the very end is left out, the last word is complete
+                return textToTrim.Length - 1;
+            }
+
+            // Without a space after the match, the matched word itself is longer than the
+            // trailing context and has to be cut.
+            int spaceIndex = textToTrim.LastIndexOf(' ', endIndex);
+            return spaceIndex >= foundTextEndIndex ? spaceIndex : endIndex;
+        }
+
+        /// <summary>
+        /// Builds a valid result content data and records where the match lies in it
+        /// </summary>
+        /// <param name="currentIndex">Index of the content item where the match starts</param>
         /// <param name="results">Book content</param>
-        /// <param name="textToSelect">Text that needs to be trimmed</param>
+        /// <param name="textToSelect">Text that was searched for</param>
+        /// <param name="words">Words of the searched text, matched by consecutive items</param>
         /// <returns>Returns the trimmed search result</returns>
-        private SearchResult BuildResult(int currentIndex, PartialContentItemCollection results, string textToSelect)
+        private SearchResult BuildResult(int currentIndex, PartialContentItemCollection results, string textToSelect, string[] words)
         {
             // Surrounding items are joined with single spaces to form the context text.
             StringBuilder sbr = new StringBuilder();
 
             //Iterate 
             int startIndex = currentIndex - 10 >= 0 ? currentIndex - 10 : 0;
-            // The window covers up to 10 items on each side of the hit, with both ends inclusive
-            // and clamped to the collection, so at most 21 items are joined.
-            int endIndex = currentIndex + 10 < results.Count ? currentIndex + 10 : results.Count - 1;
+            // The content may end before the last word of the phrase, so the last matched item is
+            // clamped to the collection.
+            int lastFoundIndex = currentIndex + words.Length - 1;
+            if (lastFoundIndex > results.Count - 1)
+            {
+                lastFoundIndex = results.Count - 1;
+            }
+            // The window covers up to 10 items on each side of the match, with both ends inclusive
+            // and clamped to the collection.
+            int endIndex = lastFoundIndex + 10 < results.Count ? lastFoundIndex + 10 : results.Count - 1;
+
+            //Position of the match in the joined text
+            int foundTextStartIndex = 0;
+            int foundTextEndIndex = 0;
             for (int counter = startIndex; counter <= endIndex; counter++)
             {
                 // Items whose content cannot be read as a string are skipped, so the window keeps
                 // only readable text.
                 try
                 {
-                    sbr.Append(results[counter].GetContent<string>().Trim());
+                    string itemText = results[counter].GetContent<string>().Trim();
+                    if (counter == currentIndex)
+                    {
+                        foundTextStartIndex = sbr.Length;
+                    }
+                    if (counter == lastFoundIndex)
+                    {
+                        // The item may go on after the searched word, e.g. with punctuation.
+                        foundTextEndIndex = sbr.Length + words[lastFoundIndex - currentIndex].Length;
+                    }
+                    sbr.Append(itemText);
                     sbr.Append(" ");
                 }
                 catch { }
             }
 
-            //Due to incorrect formatting issues and/or lack of paragraphs, the text that needs to be trimmed
-            //might not be at the center of the text
-            //Calculate the first occurence of the selectable text
-            string textToTrim = sbr.ToString();
-            // This comparison ignores case, as the item search does.
-            int foundTextStartIndex = textToTrim.IndexOf(textToSelect, StringComparison.OrdinalIgnoreCase);
-            if (foundTextStartIndex == -1)
-            {
-                // When the phrase spans items differently than it appears in the joined text,
-                // trimming starts from the beginning of the text.
-                foundTextStartIndex = 0;
-            }
-
-            return TrimResult(textToTrim, foundTextStartIndex, textToSelect);
+            //The same words may occur earlier in the joined text, or be separated by punctuation,
+            //so the recorded position is used instead of searching for the text again
+            return TrimResult(sbr.ToString(), foundTextStartIndex, foundTextEndIndex, textToSelect);
         }
 
         /// <summary>
@@ -184,7 +220,7 @@
                         // Results are keyed by the index of the item where the phrase starts, so
                         // each start is reported once.
                         if (isComplex && !result.SearchResults.ContainsKey(i))
-                            result.SearchResults.Add(i, BuildResult(i, Content, text));
+                            result.SearchResults.Add(i, BuildResult(i, Content, text, charactersToEscape));
                     }
                 }
                 catch
